In the size grid, a value that is blank or is not a whole number, such as "12a" or "1200.5", is silently read as 0. The user gets no sign of this and may end up with a glass size of 0. We want each such cell to carry a visible warning that says whether it is blank or invalid and that it counts as 0. The warnings should appear after loading a detail and on saving, and from then on follow every value change. Rows without a size code need no warning. The numbers themselves and the save must stay as they are.

The weakness sits in the getter of DTReturnSizeValue. It takes the text of the cell "尺寸值", trims it and passes it to int.TryParse, and when the parse fails it sets intValue to 0. The comment above that check states this openly: a cell holding "12a" is read as ParmValue 0 and the read does not fail. That is a reasonable choice for a property, but nothing in these lines tells the user that the typed text has been replaced by a zero.

Loading produces the same situation without any typing. The loop at the end of LoadStructInfo writes a SizeValue into a row only when a matching size row exists, and the comment there says that codes without a match keep the blank value. A blank cell fails the same parse, so a detail with an incomplete set of sizes yields 0 for the missing ones as soon as the table is read again.

Two example inputs make this concrete. With the code "W" and the text "1200", the present getter gives ParmValue 1200, and the new one gives 1200 with no warning on the cell. With the code "H" and the text "12a", the present getter gives ParmValue 0 and the grid looks normal. The new getter still gives 0, but the cell now has the ErrorText "尺寸值不是有效整数，保存时按 0 处理". If the "H" cell is empty, the number is again 0 and the warning is "尺寸值为空，保存时按 0 处理".

I keep the zero fallback on purpose. DTReturnSizeValue is public, so other code may rely on it never failing for bad text. Refusing the save would also be a much larger change: I know that another part of this class calls PerformStructInfoSave(gik) as a plain statement and takes no result from it. A save that stops halfway would have no way to tell that caller, which would probably carry on as if the structure had been stored.

A message box during the save is the other obvious option. It would interrupt a step that runs without questions today, and it could only name the codes, whereas the user needs to find the cells. DataGridViewCell already has ErrorText for this purpose: the grid draws an icon in the cell and shows the text as a tooltip. It needs no new control and no layout work. It does depend on ShowCellErrors, which is true by default, so I still have to check that the designer settings for gkk do not turn it off.

The warning and the number must never disagree, so both should come from one rule. I move the parse into TryReadSize, which trims the text and returns the result of int.TryParse. That method sets its out argument to 0 on failure, so the explicit assignment in the getter is no longer needed. The getter ignores the returned bool, while the warning logic uses it. If somebody later decides to accept another number format, both follow together.

The getter keeps its own call to Value.ToString(), so a cell whose Value is null behaves there exactly as it does now. The warning code has a different duty: it runs while the user works in the grid and must not throw because of a half-filled row. It therefore uses Convert.ToString, which turns both null and DBNull into an empty string, and such a cell simply counts as blank.

One case deserves an exception. RelateParmCode is split on a carriage return, and splitting an empty string gives one empty element rather than none. A detail without any size codes would then probably get a single row with an empty code and an empty value. An error icon there would ask the user to fill in a size that does not exist, so GetSizeHint returns an empty string when the code is empty. The value read from that row is still 0, as it is today.

For the moment of the check I prefer CellValueChanged to CellEndEdit. Both cover a user who finishes typing, but CellValueChanged also fires when code assigns a cell's Value, as the load loop does. A warning therefore disappears when a valid number arrives, from whichever side it comes. The event can carry a row index of -1 for header cells, so the handler returns early in that case. Setting ErrorText does not change the Value, so the handler cannot trigger itself.

CellValueChanged alone is not enough, because a row that is added together with its values does not raise it. That is exactly the case of a code without a saved size: the row arrives blank and nothing is assigned afterwards. So LoadStructInfo calls MarkSizeRows once after the loop, which checks every row. The save calls it too, directly after the two EndEdit calls, so a value that was still being typed is committed before it is judged.

The event has to be attached somewhere. The constructor lives in another part of the class, and I want to keep the feature in one place, so WatchSizeCells is called at the start of LoadStructInfo and again in PerformStructInfoSave. It removes the handler before adding it, and removing a handler that is not attached does nothing, so repeated loads and saves leave exactly one subscription. The consequence is that a grid filled by other means gets its first warnings at the first save, and follows value changes only from then on. I accept that limit.

MarkSizeRow writes ErrorText in both directions: a hint when the value counts as 0, and an empty string when it does not. That clears any other error text on the same cell. I expect that nothing else uses ErrorText in gkk, but a quick search should confirm it before this goes in. A typed "0" parses successfully and gets no warning, which is right, because the user chose that number. Negative numbers also parse and remain unmarked, since this change is only about text that gets replaced by 0.

A test should fix the rule with a handful of texts: "1200" and " 1200 " give 1200 and no hint, "0" gives 0 and no hint, "" gives 0 and the blank hint, and "12a", "1200.5" and "3000000000" give 0 and the invalid hint. The last one matters because it is a whole number that does not fit an int. Each text should be checked through both DTReturnSizeValue and ErrorText, so that the two cannot drift apart.

On the grid itself I would pin down three sequences. After a load in which one code has no saved size, only that row carries a warning, and assigning "900" to it removes the warning. After two loads in a row, the handler still runs once per value change. A row with an empty code stays unmarked even though its value is blank. Beyond that, the header comment of the file should mention the warnings, since it describes how the size grid is read and rebuilt.

@@ -5,6 +5,8 @@
  * new structure header first when needed. LoadStructInfo goes the other way: it runs a second
  * stored call, fills those same fields and the byte lists giu, giv and giw from its output, and
  * rebuilds both grids. The field gie is created on first use by either method and then reused.
+ * Both methods also mark the cells of gkk whose value is blank or no whole number, because
+ * DTReturnSizeValue reads those as 0. The marks are only a warning and never stop a save.
  */
 using System;
 using System.Data;
@@ -23,6 +25,10 @@
     {
         // Fields this class creates here, declared in no piece (lost with the designer piece).
         private ZalveZa.SLDBAction.CommonFunction gie;
+        // Warnings shown on a size cell that DTReturnSizeValue reads as 0.
+        private const string SizeBlankHint = "尺寸值为空，保存时按 0 处理";
+        private const string SizeInvalidHint = "尺寸值不是有效整数，保存时按 0 处理";
+
         /// <summary>
         /// Builds a fresh table on every read, with one row per row of gkk: the code from cell
         /// "尺寸对象" and the integer from cell "尺寸值".
@@ -37,13 +43,11 @@
                 foreach (DataGridViewRow dr in gkk.Rows)
                 {
                     string strParmCode = "";
-                    int intValue = 0;
+                    int intValue;
                     // Non-numeric text falls back to 0, so a cell holding "12a" is read as
-                    // ParmValue 0 and the read does not fail.
-                    if (!int.TryParse(dr.Cells["尺寸值"].Value.ToString().Trim(), out intValue))
-                    {
-                        intValue = 0;
-                    }
+                    // ParmValue 0 and the read does not fail. GetSizeHint warns about such cells
+                    // by the same rule.
+                    TryReadSize(dr.Cells["尺寸值"].Value.ToString(), out intValue);
                     DataRow pdr = dt.NewRow();
                     strParmCode = dr.Cells["尺寸对象"].Value.ToString().Trim();
                     pdr["ParmCode"] = strParmCode;
@@ -57,6 +61,73 @@
         }
 
         /// <summary>
+        /// Reads the text of a size cell as a whole number. Returns false and sets intValue to 0
+        /// when the text is blank, is no whole number or does not fit an int.
+        /// </summary>
+        private static bool TryReadSize(string strText, out int intValue)
+        {
+            return int.TryParse(strText.Trim(), out intValue);
+        }
+
+        /// <summary>
+        /// Returns the warning for one row of gkk, or an empty string when its value is read as
+        /// typed. A row without a code names no size, so it never gets a warning.
+        /// </summary>
+        private static string GetSizeHint(DataGridViewRow drSize)
+        {
+            // Convert.ToString gives an empty string for null and DBNull, so a cleared cell
+            // counts as blank here.
+            string strCode = Convert.ToString(drSize.Cells["尺寸对象"].Value).Trim();
+            string strText = Convert.ToString(drSize.Cells["尺寸值"].Value).Trim();
+            int intValue;
+            if (strCode == "" || TryReadSize(strText, out intValue))
+            {
+                return "";
+            }
+            return strText == "" ? SizeBlankHint : SizeInvalidHint;
+        }
+
+        /// <summary>
+        /// Sets or clears the warning on the value cell of one row of gkk.
+        /// </summary>
+        private void MarkSizeRow(DataGridViewRow drSize)
+        {
+            drSize.Cells["尺寸值"].ErrorText = GetSizeHint(drSize);
+        }
+
+        /// <summary>
+        /// Checks every row of gkk. Rows added together with their values raise no
+        /// CellValueChanged, so they are only reached this way.
+        /// </summary>
+        private void MarkSizeRows()
+        {
+            foreach (DataGridViewRow drSize in gkk.Rows)
+            {
+                MarkSizeRow(drSize);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the warnings in step with later value changes. Removing the handler first leaves
+        /// a single subscription however often this is called.
+        /// </summary>
+        private void WatchSizeCells()
+        {
+            gkk.CellValueChanged -= SizeCell_ValueChanged;
+            gkk.CellValueChanged += SizeCell_ValueChanged;
+        }
+
+        private void SizeCell_ValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            MarkSizeRow(gkk.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
         /// Decides whether the header in giz can be kept, regenerates it through gie.GenFormula if
         /// not, then sends the header id, the shape rows, gir, git, gis and the joined size codes
         /// and values to ExecuteSP with code 1026200.
@@ -67,6 +138,9 @@
             // below include it.
             gkk.EndEdit();
             gki.EndEdit();
+            // Shows which sizes are sent as 0. The save itself goes on.
+            WatchSizeCells();
+            MarkSizeRows();
             System.Data.DataView dvShape = (System.Data.DataView)gki.DataSource;
             // A non-zero giz is an existing header. It is kept only while every named shape that
             // has a saved row still carries the same IsContainConvert flag.
@@ -192,6 +266,7 @@
         /// </summary>
         private void LoadStructInfo(long lInvoiceDetailID)
         {
+            WatchSizeCells();
             if (gie == null)
             {
                 gie = new ZalveZa.SLDBAction.CommonFunction();
@@ -298,6 +373,8 @@
                 }
                 gkk.Rows[i].Cells[1].Value = sizeRows[0]["SizeValue"];
             }
+            // Codes without a saved size are still blank and get their warning here.
+            MarkSizeRows();
         }
     }
 }
